The hint text in this text box is always drawn flush left, whatever the box's own text alignment or reading direction. A box set to centre or right-align its text, or one in a right-to-left layout, shows its hint on the left edge. Typed text and the caret then appear somewhere else, so the hint looks misplaced and jumps when the user starts typing. The hint should sit where typed text would appear: centred for centred boxes, on the right for right-aligned ones, and mirrored correctly in right-to-left layouts. It should also redraw when either setting changes.

Today the hint is painted in `WndProc` after the base paint message, whenever `ShowsTip` holds. It uses `TextRenderer.DrawText` with a fixed set of format flags: `TextFormatFlags.Left`, `NoPrefix` and `EndEllipsis`, plus either `Top | WordBreak` for multiline boxes or `VerticalCenter` for single-line ones. The horizontal part of that choice never looks at the control. `TextAlign` and `RightToLeft` are both ordinary `TextBox` settings a designer can change, and neither affects where the hint lands.

The cause is simply that `Left` is hard-coded. When `TextAlign` is `HorizontalAlignment.Center`, the native edit control centres the caret and the typed text. The hint is still drawn starting at x = 1 of the rectangle `new Rectangle(1, 1, ClientSize.Width - 2, ClientSize.Height - 2)`. Take a single-line box with a client width of 200 that shows "请输入签到点名称" and has `TextAlign = Center`. Today the hint hugs the left edge, and the first typed character appears near x = 100. With the change the same string is centred in the 198-pixel-wide rectangle, so the hint and the typed text share one visual anchor.

Right-to-left is the other half. With `RightToLeft.Yes` and the default `TextAlign` of `Left`, Windows Forms mirrors the alignment, so the edit control puts its text at the right edge. The hint stays on the left. Its reading direction is also left-to-right, which matters for mixed strings and for where the ellipsis goes. I want the hint to follow the same mirroring: `Left` maps to the right edge under RTL, `Right` maps to the left edge, `Center` stays centred. I also add `TextFormatFlags.RightToLeft` so the text is laid out in the right reading order. Reading `RightToLeft` through the property rather than the raw setting matters, because the getter resolves `Inherit` from the parent. A box inside an RTL form is then handled without being set on its own.

I put the flag computation in a private read-only property next to `ShowsTip` instead of growing the expression inside `WndProc`. The paint override stays a single readable call, and the alignment rules sit together where they can be read against each other. I thought about a separate public hint-alignment property. Callers set their alignment once through `TextAlign` already, and a second setting that can disagree with it would bring back the same mismatch this change removes. Following `TextAlign` needs no new API and nothing new in the designer files.

The vertical and wrapping flags stay exactly as they are: `Top | WordBreak` when `Multiline`, otherwise `VerticalCenter`. `NoPrefix` and `EndEllipsis` are kept too. `TextFormatFlags.Left` is the zero value, so for a left-to-right box with default alignment the flag set passed to `DrawText` is the same value as before. Every existing usage I know of sets the hint text, colour, font or border and leaves alignment alone, so those boxes should paint exactly as they do now.

Repainting also needs attention. The hint is painted only in response to `WM_PAINT`, so a change to `TextAlign` or `RightToLeft` after the box is shown has to invalidate it. `TextBox` probably recreates its handle for some of these changes, which would repaint anyway. Still, the existing overrides already call `Invalidate()` explicitly for text and focus changes, so I add `OnTextAlignChanged` and `OnRightToLeftChanged` in the same shape, invalidating before calling the base. That costs nothing and does not rely on handle recreation.

Edge cases. With `Center` and RTL together the result is still centred, and only the reading order flag is added, which is correct. A hint wider than the rectangle is still cut off with an ellipsis. Under RTL that ellipsis now lands at the reading end rather than the visual right. When `TipFont` is null the code still falls back to `Font`, which is untouched. The drawing rectangle stays the same, so the one-pixel inset is kept on both sides and right-aligned hints do not touch the border.

I also update the class summary and the `TipText` documentation to say that the hint follows the box's alignment and reading direction. Someone who sets `TextAlign` and sees the hint move should find that behaviour described.

A test should pin down the computed flags rather than pixels. For a single-line, left-to-right box with default alignment, the flags should equal `NoPrefix | EndEllipsis | VerticalCenter`, the same as today. For `TextAlign = Right` without RTL they should contain `Right`. For `RightToLeft.Yes` with `TextAlign = Left` they should contain `Right` and `RightToLeft`. For `Center` they should contain `HorizontalCenter` in both directions. A multiline case should confirm `Top | WordBreak` still replaces `VerticalCenter`. A manual check on a form with a centred search box would confirm the hint and the first typed character line up.

@@ -4,7 +4,10 @@
 
 namespace Velraren.OnsiteClient.BaseControls
 {
-    /// <summary>Text box that shows <see cref="TipText"/> while it is empty and not focused.</summary>
+    /// <summary>
+    /// Text box that shows <see cref="TipText"/> while it is empty and not focused,
+    /// placed where typed text would appear according to <see cref="TextBox.TextAlign"/> and <see cref="Control.RightToLeft"/>.
+    /// </summary>
     public class TipTextBox : TextBox
     {
         private const int WM_PAINT = 0x000F;
@@ -13,7 +16,7 @@
         private Color tipColor = Color.FromArgb(204, 204, 204);
         private Font tipFont;
 
-        /// <summary>Hint shown while the box is empty and unfocused.</summary>
+        /// <summary>Hint shown while the box is empty and unfocused, aligned and ordered like typed text.</summary>
         public string TipText
         {
             get => tipText;
@@ -48,6 +51,32 @@
         /// <summary>Whether the hint is currently shown.</summary>
         private bool ShowsTip => !string.IsNullOrEmpty(tipText) && TextLength == 0 && !Focused;
 
+        /// <summary>Format flags that place the hint where typed text would appear.</summary>
+        private TextFormatFlags TipFormatFlags
+        {
+            get
+            {
+                var flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis
+                    | (Multiline ? TextFormatFlags.Top | TextFormatFlags.WordBreak : TextFormatFlags.VerticalCenter);
+                bool rtl = RightToLeft == RightToLeft.Yes;
+                switch (TextAlign)
+                {
+                    case HorizontalAlignment.Center:
+                        flags |= TextFormatFlags.HorizontalCenter;
+                        break;
+                    case HorizontalAlignment.Right:
+                        flags |= rtl ? TextFormatFlags.Left : TextFormatFlags.Right;
+                        break;
+                    default:
+                        flags |= rtl ? TextFormatFlags.Right : TextFormatFlags.Left;
+                        break;
+                }
+                if (rtl)
+                    flags |= TextFormatFlags.RightToLeft;
+                return flags;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -56,8 +85,7 @@
                 using (var g = CreateGraphics())
                 {
                     TextRenderer.DrawText(g, tipText, tipFont ?? Font, new Rectangle(1, 1, ClientSize.Width - 2, ClientSize.Height - 2), tipColor, BackColor,
-                        TextFormatFlags.Left | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis
-                        | (Multiline ? TextFormatFlags.Top | TextFormatFlags.WordBreak : TextFormatFlags.VerticalCenter));
+                        TipFormatFlags);
                 }
             }
         }
@@ -66,6 +94,18 @@
         {
             Invalidate();
             base.OnTextChanged(e);
+        }
+
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnTextAlignChanged(e);
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnRightToLeftChanged(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
